The level meter shows only the reading of the moment. When the signal jumps and drops back, the bar drops with it, so a short peak is gone before anyone can read it. We want an optional peak indicator: a thin white marker that stays at the highest recent level for a configurable time, 1.5 seconds by default, after the level falls below it, then returns to the current level. A time of zero should hold it until it is cleared. Code should be able to read and clear the peak. A peak at the minimum shows no marker. It must be off by default, leaving existing screens unchanged.

The control keeps exactly one reading. The Value setter clamps what it is given, stores it in _value and invalidates, so each new reading wipes out the previous one. Nothing in the setter remembers that a higher level was there a moment ago, and the painting code has only the current figure to work from.

For a level meter that is a real gap. The question people ask of such a bar is often how high the signal went, not where it is now. A burst that lasts for one update is on screen until the next repaint and then leaves no trace. The remedy has to live where readings arrive, because by the time the control paints, intermediate values may already have been replaced.

Take bounds of -80 and 0 on a client area 250 pixels wide, and readings of -30, -12 and -60. The -12 reading corresponds to 68 / 80 × 250 = 212.5 pixels and the -60 reading to 62.5. Today, once -60 is stored, _value is -60 and the 212.5 position is lost. With the peak shown, _peakValue stays at -12 and a white strip from 210.5 to 212.5 remains on the bar while the lit part shrinks.

I keep the peak as a second float next to the other state and update it from one small method, UpdatePeak, called right after the setter has chosen the stored value. Calling it there means the peak is built from the clamped number: with a maximum of 0, a reading of 5 is stored as 0 and the peak is 0 too. Feeding it the raw argument would set the peak to a level the bar itself can never reach.

The hold needs something that fires when no new readings come in. Checking elapsed time during painting would be simpler, but a control with a steady value has no reason to repaint, so an expired marker could sit there indefinitely. A Windows Forms timer fits: the namespace is already imported, and its tick arrives on the thread that owns the message loop, where invalidating is safe.

The subtle part is when the timer starts. If it started when the peak was set, a level that stayed high for longer than the hold would use up its time while still at the peak, and a later fall would find a stopped timer and a marker nobody removes. So the countdown begins when the stored value first goes below the peak. Further low readings leave a running countdown alone, and a reading that reaches the peak again stops it. After expiry the peak equals the current value, so the next fall starts a fresh countdown.

On expiry the marker goes straight to the current level instead of sliding down. A gradual fall would need a faster repeating tick and a rate setting, which is more machinery than the need justifies. It also makes expiry and a manual clear the same operation, so the tick handler simply calls ResetPeak.

The hold time is in milliseconds. Zero means no countdown, and a negative number is treated as zero, which also matters because the timer does not accept an interval below one. Changing the time while a peak is being held stops the countdown, installs the new interval if there is one, and runs UpdatePeak again. That way, switching from an endless hold to a timed one starts the clock at once for a marker already on screen.

The feature is off by default, and that has to mean no visible change for existing forms. With ShowPeak false, UpdatePeak keeps the peak equal to the value and the timer stopped, and the drawing method returns before touching the graphics. Turning the switch on therefore starts from the present level, and turning it off drops the held peak. One thing to know is that a form which enables the marker before assigning its first lower reading will briefly hold the control's initial value; with an endless hold it should clear the peak once after setup.

The marker is drawn after the grid lines in both places that lay out the bar, just before the buffer is copied to its target. Drawn earlier, it could vanish under a grid line, since those are four pixels wide by default and the marker is only two. DrawLevel gets the same call as OnPaint so the two renderings stay equivalent. The method reads ClientRectangle itself, so it does not depend on the rectangle the grid loop has been using.

Position needs care at the ends. The right edge of the strip sits on the peak position, limited to the client width, and the left edge is never below zero. A peak at full scale on 250 pixels therefore covers 248 to 250 instead of being half cut off, and a very low peak at one pixel covers 0 to 2. A peak at the minimum draws nothing, because a white line on an empty meter would suggest a signal.

Bounds can change after a peak was recorded. If the maximum moves below the held peak, the computed position exceeds the width and the marker rests at the right edge until it expires or is cleared. Equal bounds divide by zero: a peak equal to both gives NaN, which fails the greater-than-zero test and is skipped. For the same reason UpdatePeak asks whether the value is not below the peak, so a NaN reading cannot leave the peak stuck once real readings return.

The timer is a component with its own native resource, and a running one can keep the control reachable, so Dispose(bool) has to release it before calling the base. Code that assigns Value from a worker thread would start the timer on a thread that probably pumps no messages, and its tick would not arrive; such callers should marshal to the interface thread.

Tests should pin the state rather than the pixels first. With the switch on, -30, -12, -60 must give a PeakValue of -12, ResetPeak must bring it to -60, and a following -20 must raise it to -20. With the switch off, PeakValue must track Value throughout. A test with a message loop can check that a short hold expires, that a second fall after expiry expires as well, and that a hold of zero does not. One rendering check that a control with the switch off paints no white strip covers compatibility.

@@ -5,7 +5,8 @@
  * Every property setter invalidates the control. OnPaint maps Value from MinValue..MaxValue onto
  * the width, fills the zones into a cached bitmap and draws that bitmap in one call. DrawLevel
  * lays out the same bar through a GDI memory DC and copies it with BitBlt onto a Graphics from
- * CreateGraphics.
+ * CreateGraphics. With ShowPeak on, both also draw a thin marker at PeakValue, the highest recent
+ * Value, which a timer drops back to the current level after PeakHoldTime.
  */
 using System;
 using System.Drawing;
@@ -157,6 +158,31 @@
         /// </summary>
         private float _splitWidth = 4;
 
+        /// <summary>
+        /// 变量：是否显示峰值标记
+        /// </summary>
+        private bool _showPeak = false;
+
+        /// <summary>
+        /// 变量：峰值，不显示峰值标记时始终等于当前值
+        /// </summary>
+        private float _peakValue = -30;
+
+        /// <summary>
+        /// 变量：峰值保持时间（毫秒），0表示一直保持
+        /// </summary>
+        private int _peakHoldTime = 1500;
+
+        /// <summary>
+        /// 变量：峰值标记的颜色
+        /// </summary>
+        private Color _peakColor = Color.White;
+
+        /// <summary>
+        /// 变量：峰值保持计时器，仅在当前值低于峰值时运行
+        /// </summary>
+        private Timer _peakTimer = new Timer();
+
         #endregion
         public MyHorizontalLevel()
             : base()
@@ -174,6 +200,10 @@
             this.Width = 250;
             // With the default 12 steps, this width gives cells 250 / 12 ≈ 20.83 pixels wide.
             this.Height = 20;
+
+            // 峰值保持时间到后，峰值回到当前值
+            _peakTimer.Interval = _peakHoldTime;
+            _peakTimer.Tick += delegate { ResetPeak(); };
 
         }
 
@@ -243,6 +273,8 @@
                     _value = _maxValue;
                 else
                     _value = value;
+                // The peak follows the clamped value, not the raw argument.
+                UpdatePeak();
                 Invalidate(false);
             }
         }
@@ -274,6 +306,51 @@
             {
                 // Pen width for each grid line; the line is centred on the cell boundary.
                 _splitWidth = value;
+                Invalidate(false);
+            }
+        }
+
+        /// <summary>
+        /// 属性：是否显示峰值标记
+        /// </summary>
+        [DefaultValue(false), Description("是否显示峰值标记"), Category("附加属性")]
+        public bool ShowPeak
+        {
+            get { return _showPeak; }
+            set
+            {
+                // Switching off drops the held peak; switching on starts from the current value.
+                _showPeak = value;
+                UpdatePeak();
+                Invalidate(false);
+            }
+        }
+
+        /// <summary>
+        /// 属性：当前保持的峰值
+        /// </summary>
+        [Browsable(false)]
+        public float PeakValue
+        {
+            get { return _peakValue; }
+        }
+
+        /// <summary>
+        /// 属性：峰值保持时间（毫秒）
+        /// </summary>
+        [DefaultValue(1500), Description("峰值保持时间（毫秒），0表示一直保持"), Category("附加属性")]
+        public int PeakHoldTime
+        {
+            get { return _peakHoldTime; }
+            set
+            {
+                // Negative times count as 0. Timer.Interval must be at least 1, so 0 only stops
+                // the timer; UpdatePeak restarts it if a peak is being held.
+                _peakHoldTime = Math.Max(0, value);
+                _peakTimer.Stop();
+                if (_peakHoldTime > 0)
+                    _peakTimer.Interval = _peakHoldTime;
+                UpdatePeak();
                 Invalidate(false);
             }
         }
@@ -473,6 +550,9 @@
                 memDC.DrawLine(new Pen(_lineColor, _splitWidth), i * unitWidth, bmpRect.Y, i * unitWidth, bmpRect.Height);
             }
 
+            // 绘制峰值标记
+            DrawPeak(memDC);
+
             // 复制bmp到当前DC
             BitBlt(hdc, 0, 0, this.Width, this.Height, memdc, 0, 0, 0x00CC0020);
 
@@ -715,8 +795,70 @@
                 grpBuff.DrawLine(new Pen(_lineColor, _splitWidth), i * unitWidth, vRect.Y, i * unitWidth, vRect.Height);
             }
 
+            // 绘制峰值标记
+            DrawPeak(grpBuff);
+
             // At the origin and at full size, the buffer covers the whole client area.
             g.DrawImage(bmpBuff, 0, 0);
         }
+
+        /// <summary>
+        /// 清除保持的峰值，使其回到当前值
+        /// </summary>
+        public void ResetPeak()
+        {
+            _peakTimer.Stop();
+            _peakValue = _value;
+            Invalidate(false);
+        }
+
+        /// <summary>
+        /// 根据当前值更新峰值和保持计时器
+        /// </summary>
+        private void UpdatePeak()
+        {
+            // Written as "not below" so that a NaN on either side cannot leave the peak stuck.
+            if (!_showPeak || !(_value < _peakValue))
+            {
+                _peakTimer.Stop();
+                _peakValue = _value;
+            }
+            else if (_peakHoldTime > 0 && !_peakTimer.Enabled)
+            {
+                // The hold is counted from the moment the value first falls below the peak.
+                _peakTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 绘制峰值标记，标记的右边缘对应峰值位置
+        /// </summary>
+        private void DrawPeak(Graphics grp)
+        {
+            if (!_showPeak) return;
+
+            const float markWidth = 2;
+            RectangleF vRect = this.ClientRectangle;
+            float peakSize = (_peakValue - _minValue) / (_maxValue - _minValue) * vRect.Width;
+
+            // Nothing is drawn for a peak at the minimum, nor for the NaN that equal bounds give.
+            if (!(peakSize > 0)) return;
+
+            float markLeft = Math.Max(0f, Math.Min(peakSize, vRect.Width) - markWidth);
+            using (Brush Drawer = new SolidBrush(_peakColor))
+            {
+                grp.FillRectangle(Drawer, markLeft, vRect.Y, markWidth, vRect.Height);
+            }
+        }
+
+        /// <summary>
+        /// 释放峰值保持计时器
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _peakTimer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
